On the schedule page, clicking a day label opens that day, but pressing any view button afterwards jumps back to today. Someone who opens a day in another month and wants to see the days around it loses their place. After a day has been opened this way, switching to a different view should stay on the date being looked at, and pressing the button of the view already shown should return to today. If no day has been opened, the buttons keep going to today. A late server date must not override a newer choice of view or day.

The page has two ways of changing what the scheduler shows. The day label ends up in itemClick, which sets CurrentDateTime to e.Date and SchedulerMode to Day. The view buttons end up in doRadioButtonListChange, which turns the Tag into a mode, asks the service for the server date, and in the callback sets that date, the mode and a reload. Each path is sensible alone, but they do not know about each other.

The cause of the lost place is that the button handler assigns the server date without any condition. Nothing records that the user has deliberately moved to a day, so the handler cannot tell a person starting from today from a person who has just opened a day two months back. The need is a small memory of that fact, held by the action, because both handlers live here.

Take a server date of 10 May and a day label for 14 March. Today itemClick puts the scheduler on 14 March in day view, and pressing a button for a wider view then sets CurrentDateTime to 10 May. With the new lines, itemClick also marks a day as opened and Day as the shown mode. The wider mode differs from Day, so the handler only changes the mode and reloads, and the scheduler stays on 14 March.

There still has to be a way back to today, since the buttons are how the user gets there now. I make it the button of the view already on screen. In the same example, pressing the wider view a second time finds the mode equal to the shown one, asks for the server date, and lands on 10 May. Pressing Day straight after opening a day does the same. That is one rule for all the view buttons, with no special case for Day.

I considered keeping the opened date in a field and assigning it again on each switch. That would be a second copy of something the control already holds, and it would go stale if the user moves to another date by some means of the control's own. Leaving CurrentDateTime alone is simpler: whatever date the scheduler stands on is the date that is kept. It also means this path needs no round trip for a date it would throw away.

I also considered keeping the date on every switch, opened day or not. That would change what the buttons do for someone who never touches a day label, and the page may well be left open overnight, where fetching the server date is exactly what brings it up to date. So the flag gates the new behaviour. While it is false the handler always goes to the service, then sets date, mode and list in the same order as now.

The server date arrives in a callback, which gives a second problem in the same place. If a user presses a view button and then clicks a day label before the reply comes, the present callback still runs in full and pulls them out of the day they just opened. With the new path this matters more, because a switch that keeps the date finishes at once and an older reply could then undo it. Leaving that open would make the feature unreliable on a slow connection.

A counter settles this. Each press and each day opening raises it, the handler captures the value it got, and the callback returns early when the number has moved on. If a press takes number 1 and a day label click raises the counter to 2, the reply for 1 does nothing and the day stays open. Two quick presses behave the same way: only the reply to the later one is applied. I prefer this to disabling the buttons while waiting, which would leave them dead if a call never came back.

The moment at which the opened-day mark is cleared needs care. I clear it inside the callback, next to the assignment of the server date, and not when the button is pressed. If the service call fails and the callback never runs, the scheduler is still on the opened day, and the mark still says so. The next press of a different view then keeps the date, which matches what is on the screen.

The shown mode only has meaning while a day is marked as opened. Before that, the page's starting mode is not known to the action, and the field merely holds the enum's zero value. The condition tests the mark first, so that value is never consulted too early. Both button paths set the mode and reload the list, so I put those steps in one private helper that also records the mode; otherwise one path could forget to update the record.

Nothing changes for the form. It attaches doRadioButtonListChange to three buttons and itemClick to DayLabelClick, and both keep their names and signatures. The Tag conversion and the Button cast stay where they are, so a wrong sender or Tag fails as it does now. The overview comment at the top says that view buttons fetch the server date before switching, which is no longer always true, so it has to be reworded along with the handler's summary.

A test should pin the sequences, not single calls. With no day opened, a view button asks the service and takes its date. After a day is opened, a different view leaves the date alone, makes no date request and reloads once, and a further different view still keeps it. Pressing the shown view then goes to the server date, and the press after that does so too, because the mark is gone. Finally, a reply held back until after a day is opened must change neither date nor mode.

@@ -3,8 +3,9 @@
  * currentdate field. Add and edit open the schedule page modally, and when it returns OK they
  * either reload the whole list or change just the affected item in place. Delete confirms, calls
  * the service and removes the item only after the success message is closed. View buttons fetch
- * the server date before switching the scheduler mode, and the summary button chains a query
- * dialog into an MDI summary page.
+ * the server date before switching the scheduler mode, unless a day was opened from its label:
+ * then a different view keeps the date on screen, and the view already shown goes back to the
+ * server date. The summary button chains a query dialog into an MDI summary page.
  */
 using System;
 using Carpa.Collections;
@@ -19,6 +20,18 @@
 	public class ScheduleManagementAction
 		: PageAction<ScheduleManagementForm, ScheduleManagementServiceProxy>
 	{
+		// True from the moment a day is opened from its label until a view button has brought the
+		// scheduler back to the server date.
+		private bool dayOpened = false;
+
+		// The view on screen. It is only meaningful while dayOpened is true, because the mode the
+		// page starts in is not recorded here.
+		private SchedulerMode shownMode;
+
+		// Raised by every view button press and every opened day, so that a server date arriving
+		// late can be recognised as outdated.
+		private int viewRequest = 0;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -125,7 +138,9 @@
                 });
         }
         /// <summary>
-        /// 点击视图按钮执行的方法
+        /// 点击视图按钮执行的方法。
+        /// 打开某一天之后，切换到其他视图时保留当前日期；
+        /// 再次点击当前视图的按钮，则回到服务器日期。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -134,13 +149,28 @@
             // The clicked button's Tag becomes the view mode, so Tag "1" gives (SchedulerMode)1;
             // sender must be a Button or the cast throws.
             int i = Convert.ToInt32(((Button)sender).Tag);
+            SchedulerMode mode = (SchedulerMode)i;
+            int request = ++viewRequest;
+
+            if (dayOpened && mode != shownMode)
+            {
+                // The user is looking around an opened day: the scheduler's date is left as it
+                // is, so no server date is needed.
+                ShowView(mode);
+                return;
+            }
+
             Service.GetServerDate((result) =>
             {
+                // Another view or day was chosen while this date was on its way.
+                if (request != viewRequest) return;
+
                 // The date, mode and reload are set only inside the callback, after the server
-                // date arrives.
+                // date arrives. The opened day is given up here too, so that a failed call
+                // leaves it in place.
+                dayOpened = false;
                 Form.scheduler.CurrentDateTime = result;
-                Form.scheduler.SchedulerMode = (SchedulerMode)i;
-                Form.scheduler.RefreshSchedulerList();
+                ShowView(mode);
             });
         }
         /// <summary>
@@ -150,6 +180,11 @@
         /// <param name="e"></param>
         public void itemClick(object sender, SechedulerEventArgs e)
         {
+            // A server date still on its way must not pull the user out of this day.
+            viewRequest++;
+            dayOpened = true;
+            shownMode = SchedulerMode.Day;
+
             // Opening an item switches the scheduler to day view on that item's date.
             Form.scheduler.CurrentDateTime = e.Date;
             Form.scheduler.SchedulerMode = SchedulerMode.Day;
@@ -176,6 +211,16 @@
             );
             popup.ExecuteModal();
         }
+        /// <summary>
+        /// 切换视图并重新加载日程列表，日期由调用方决定
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ShowView(SchedulerMode mode)
+        {
+            shownMode = mode;
+            Form.scheduler.SchedulerMode = mode;
+            Form.scheduler.RefreshSchedulerList();
+        }
         public ScheduleManagementAction(ScheduleManagementForm form)
             : base(form)
         {
